A cut class row shows a rename button when renaming is allowed and the pointer is over it, but the row offers no way to actually start a rename. Callers should be able to supply a rename action that the button triggers for that row's cut class.

The item already works out when the rename button should be visible. `VisibilityRenameEnabled` becomes Visible only when `CanRename` is true and the hover flag is set. The item also has `HideRenameButton` to collapse the button. What it lacks is a command behind that button. Editing has one: the constructor wires `CmdEditCutClass` to the caller's `editCutClass` action with the row's `CutClassInfo`. Renaming has no counterpart, so a view that binds the button has nothing on the item to call.

I follow the edit pattern. The caller passes an `Action<CutClassInfo>` for renaming, exposed read-only beside `CanRename`. A `CmdRenameCutClass` command passes the row's `CutClassInfo` to that action. I add the action as an optional trailing constructor parameter defaulting to null, so every existing construction compiles and behaves as now. I do not tie `CanRename` to whether an action was given. That would collapse the button for callers who allow renaming but handle it some other way.

The command checks `CanRename` and that a rename action exists before doing anything. A row built without renaming, or without an action, silently does nothing instead of throwing. When it does run, it first calls `HideRenameButton`, so the button does not stay on screen while the rename is in progress. That method leaves the hover flag alone, so the next mouse enter, mouse leave or `CheckRenameEnabled` call restores the normal visibility rule.

Take a row built with `canRename` true and a rename action, with the pointer over it. Today `VisibilityRenameEnabled` is Visible and nothing on the item can start a rename. With the change, executing `CmdRenameCutClass` collapses the button and calls the action with that row's `CutClassInfo`. With `canRename` false, the button stays Collapsed and executing the command does nothing, even if an action was given. A test should check both cases, plus a row built through the old four-argument constructor. For that row, the command must be a no-op and edit behaviour must be unchanged.

@@ -24,6 +24,10 @@
         public String DisplayName { get; }
 
         private Boolean CanRename { get; }
+
+        public Action<CutClassInfo> RenameCutClass { get; }
+
+        public ICommand CmdRenameCutClass { get; }
 
         public Visibility VisibilityRenameEnabled
         {
@@ -84,7 +88,7 @@
 
         public ICommand CmdEditCutClass { get; }
 
-        public CutClassItem(CutClassInfo cutClassInfo, String displayName, Boolean canRename, Action<CutClassInfo> editCutClass)
+        public CutClassItem(CutClassInfo cutClassInfo, String displayName, Boolean canRename, Action<CutClassInfo> editCutClass, Action<CutClassInfo> renameCutClass = null)
         {
             CutClassInfo = cutClassInfo;
             DisplayName = displayName;
@@ -97,6 +101,18 @@
             // The lambda passes this item's CutClassInfo to the action supplied at construction
             // each time the command runs.
             CmdEditCutClass = new RelayCommand(o => EditCutClass.Invoke(CutClassInfo));
+
+            RenameCutClass = renameCutClass;
+            // Renaming only starts when the item allows it and a rename action was supplied; the
+            // button is collapsed first so it does not linger while the rename is in progress.
+            CmdRenameCutClass = new RelayCommand(o =>
+            {
+                if (CanRename && RenameCutClass != null)
+                {
+                    HideRenameButton();
+                    RenameCutClass.Invoke(CutClassInfo);
+                }
+            });
         }
 
         internal void HideRenameButton()
